The sound on/off setting in SoundController is encoded by hand in several places. The "isSound" key and its inverted meaning (0 means on, 1 means muted) are spelled out separately in Start and in both branches of SwitchOnOffSound, and those two branches mirror each other almost line for line. Awake and Play also spread simple decisions over nested branches. Any change to how the setting is read, stored or applied to the background music has to be repeated in each copy, so the copies can drift apart. Callers, the stored key and its values must not change.

Start decides whether sound is on by reading the "isSound" key from PlayerPrefs. It treats any nonzero value as muted, which sets the background AudioSource volume to 0 and isSound to false. Otherwise it sets isSound to true and leaves the volume alone. SwitchOnOffSound then has two branches. Each branch flips isSound, writes the inverse of the new state under the same key, sets the background volume to 0 or 1 and saves. The branches differ only in the two constants and in the order of the SetInt and volume lines.

The underlying weakness is that the mapping between isSound and the stored integer is written out three times with literal keys and literal 0 and 1 values. Nothing ties the reading in Start to the writing in the switch except the programmer's care. A typo in one copy of the key would silently break persistence. So would swapping 0 and 1 in one branch, and no single place in the file would look wrong. The two mirrored branches also make the toggle look more involved than it is: it flips a bool, applies it and persists it.

My plan is to give the key one private constant and to put the encoding into two small static helpers. One helper reads the setting as a bool. The other stores a bool and saves. A third helper sets the background volume. SwitchOnOffSound then collapses to four lines: flip isSound, set the volume to 1 or 0 from the new state, store the new state, and return it. Start becomes a read into isSound, plus a volume change only when the result is off.

I am deliberately not making Start set the volume to 1 when sound is on, even though that would allow one shared "apply state" helper for both Start and the toggle. The current Start never touches the volume in the on case, so the background object keeps whatever volume its prefab had. Forcing 1 there would change behaviour for any prefab tuned below full volume. For that reason Start keeps its one-sided shape, and the existing comment about the unset key is extended to say that the volume is left alone when sound is on.

A worked example shows the behaviour is preserved. With no key stored, GetInt returns 0. The old code takes the else branch and sets isSound to true. The new helper compares against 0, returns true, and the volume line is skipped. With the key stored as 1, both versions give isSound false and background volume 0. Toggling from isSound true gives key 1, volume 0 and a return value of false in both versions. Toggling from false gives key 0, volume 1 and true. The stored values and the key name are exactly what they were, so saved preferences from earlier installs still read correctly.

One small ordering difference exists. In the old mute branch, SetInt runs before the volume change; in the new shape, the volume is always set before storing. The only way this could be observed is if fonsound_temp were null and GetComponent threw partway through. Start always assigns fonsound_temp before anything else reads it, and the Menu's call to SwitchOnOffSound probably only happens after a controller has started. In practice the persisted result is identical.

Play has a switch with a single case plus a default. It becomes one conditional expression: for AuType.simple it picks a random index into the simple list, and otherwise it goes through Select with the type's name. The behaviour, including its failure modes, stays the same. An empty simple list still calls Random.Range(0, 0), which yields 0, and still throws on the index. A type with no matching clip name still gets null from Select. The isSound guard in front of PlayOneShot is untouched.

In Awake, the three-way name test that picks a target list moves into a small static function that returns the list a clip name belongs to. The loop body then becomes a single Add. The order of the tests is kept: "font" first, then "simple", then everything else. The comment about a name containing both words landing in the font list stays, now next to the tests it describes. For example, a clip named "simple_font_1" still goes to list_font_music, and one named "coin" still goes to list_other_music. The guard that loads only while list_other_music is empty stays on the loop exactly as before.

The XML doc on SwitchOnOffSound lists its steps in a particular order, so I am rewording it to match the new sequence: flip, set the volume, store the inverted value and save, then return. The header comment at the top of the file still holds true as written. It speaks of the key and its inverse, which is precisely what the new helper's comment restates.

Everything public keeps its name and signature. That covers isSound, isStart, audioSourceFont, the three lists, audioSource, fonsound, fonsound_temp, Play, Select and SwitchOnOffSound. Scene setup assigns audioSourceFont and fonsound through a lambda, the Menu calls SwitchOnOffSound, and tests read fonsound_temp's AudioSource and call Play with AuType.coin; all of these keep working. The new helpers and the constant are private by default, so they add no surface that other classes could start relying on.

I am leaving Update alone. The isFontMusicPlaying flag is only cleared there and never read. Removing it is not part of this consolidation, though, and the per-frame Stop while muted is behaviour that other code may quietly depend on. The same goes for Select, which is already a single clear loop.

As for tests, the valuable checks are the round trips through the stored key. Calling SwitchOnOffSound from isSound true should leave GetInt("isSound") at 1 and the background volume at 0, and calling it again should restore 0 and 1. A fresh Start with the key deleted should give isSound true and leave the prefab's volume untouched. A Start with the key at 1 should give false and volume 0. On the Play side, the existing coin test already pins the Select path, and a check that AuType.simple returns some clip from the simple list covers the other branch.

Overall the file ends up with one definition of the key, one place that knows 0 means on, and a toggle whose body reads as what it does. The data on disk and every caller's view of the class stay the same.

@@ -11,6 +11,7 @@
 
 	public static bool isSound = false;
 	public static bool isStart = false;
+	const string SoundKey = "isSound";
 
 	public AudioSource audioSourceFont;
 	public static List<AudioClip> list_font_music = new List<AudioClip>();
@@ -27,17 +28,17 @@
 		//Загружаем аудиоклипы в лист для этого обекта.
 		//Сортируем музыку для каждого блока отдельно
 		
+		// The lists are filled only while list_other_music is empty.
 		if (list_other_music.Count == 0) foreach (var item in Resources.LoadAll<AudioClip>("Audio/")) {
-			// "font" is tested first, so a name with both words goes to the font list; the lists
-			// are filled only while list_other_music is empty.
-			if (item.name.Contains ("font")) { //шрифтовая музыка
-				list_font_music.Add (item);
-			} else if (item.name.Contains ("simple")) { //простые блоки
-				list_simpleBlocks_music.Add (item);
-			} else { //остальная музыка
-				list_other_music.Add (item);
-			}
+			ListFor (item.name).Add (item);
 		}
+	}
+
+	static List<AudioClip> ListFor(string _name){
+		// "font" is tested first, so a name with both words goes to the font list.
+		if (_name.Contains ("font")) return list_font_music; //шрифтовая музыка
+		if (_name.Contains ("simple")) return list_simpleBlocks_music; //простые блоки
+		return list_other_music; //остальная музыка
 	}
 
 	private void Start()
@@ -52,16 +53,10 @@
 		//назначаем источник звука на текущий объект
 		audioSource = GetComponent<AudioSource>();
 		//Проверяем включен ли звук
-		if (PlayerPrefs.GetInt ("isSound") != 0) {
-			// A nonzero key means muted and drops the background volume to 0; an unset key reads
-			// 0, so sound starts on.
-			fonsound_temp.GetComponent<AudioSource> ().volume = 0;
-			isSound = false;
-
-		} else {
-			isSound = true;
-
-		}
+		// A nonzero key means muted and drops the background volume to 0; an unset key reads
+		// 0, so sound starts on. The volume is left alone when sound is on.
+		isSound = ReadSoundSetting ();
+		if (!isSound) SetBackgroundVolume (0);
 	}
 
 	private void Update(){
@@ -80,15 +75,9 @@
 	/// when no clip name contains the type name; nothing plays while isSound is false.
 	/// </summary>
 	public static void Play(AuType _auT){
-		AudioClip clip;
-		switch (_auT) {
-		case AuType.simple:
-			clip = list_simpleBlocks_music [UnityEngine.Random.Range (0, list_simpleBlocks_music.Count)];
-			break;
-		default:
-			clip = Select (_auT.ToString());
-			break;
-		}
+		AudioClip clip = _auT == AuType.simple
+			? list_simpleBlocks_music [UnityEngine.Random.Range (0, list_simpleBlocks_music.Count)]
+			: Select (_auT.ToString());
 
 		if(isSound) audioSource.PlayOneShot(clip);
 	}
@@ -103,22 +92,28 @@
 	}
 
 	/// <summary>
-	/// Flips isSound, stores the inverted key, sets the background volume to 0 or 1, saves, and
+	/// Flips isSound, sets the background volume to 1 or 0, stores the inverted key, saves, and
 	/// returns the new state.
 	/// </summary>
 	public static bool SwitchOnOffSound(){
-		if (isSound) {
-			isSound = !isSound;
-			PlayerPrefs.SetInt ("isSound", 1);
-			fonsound_temp.GetComponent<AudioSource> ().volume = 0;
-			PlayerPrefs.Save ();
-		}else{
-			isSound = !isSound;
-			fonsound_temp.GetComponent<AudioSource> ().volume = 1;
-			PlayerPrefs.SetInt ("isSound", 0);
-			PlayerPrefs.Save ();
-		}
+		isSound = !isSound;
+		SetBackgroundVolume (isSound ? 1 : 0);
+		StoreSoundSetting (isSound);
 		return isSound;
+	}
+
+	// The key holds the inverse of isSound: 0 means sound on, 1 means muted.
+	static bool ReadSoundSetting(){
+		return PlayerPrefs.GetInt (SoundKey) == 0;
+	}
+
+	static void StoreSoundSetting(bool _on){
+		PlayerPrefs.SetInt (SoundKey, _on ? 0 : 1);
+		PlayerPrefs.Save ();
+	}
+
+	static void SetBackgroundVolume(float _volume){
+		fonsound_temp.GetComponent<AudioSource> ().volume = _volume;
 	}
 
 
